Screenshots taken through the GDI capturer never show the mouse pointer, because the pointer is not part of what gets copied from the screen. That makes the images poor for showing someone where to click or what is being hovered over. Whoever creates the capturer should be able to ask for the pointer to appear, at its true position and with its current shape, in both full-monitor and work-area captures. Existing callers must keep getting images without it. If the pointer is hidden or cannot be read, the capture should still succeed without it.

The capturer copies a screen rectangle with BitBlt and SRCCOPY from the desktop device context into a memory one, and that copy is the whole image. Windows composes the mouse pointer separately from the desktop surface, so a copy from the screen device context normally comes out without it. Nothing in the present code makes up for that: after a successful BitBlt the pixels are simply on their way to PixelBuffer.FromBgra.

This is a gap in what the class can do rather than a slip in how it does it. No different raster operation on the same BitBlt call is a dependable way to bring the pointer along. It has to be asked for separately and drawn over the copied pixels, so the need is for one extra drawing step between the copy and the conversion.

The first choice is where the option lives. CaptureAsync implements IScreenCapturer, and a further parameter there would touch the interface and every other implementation. Whether the pointer belongs in the image is more a property of how the application is set up than of a single call, so the constructor is the natural home. An optional argument that defaults to false keeps the existing construction sites valid: the composition root builds the capturer from the monitor locator alone, and it goes on compiling and getting images without a pointer.

The second choice is where the drawing happens. I could leave Blit alone and paint onto the finished SoftwareBitmap, but that means extracting the cursor's pixels and blending them by hand, including the old monochrome cursors that invert what lies beneath them. While the DIB section is still selected into the memory device context, DrawIconEx does all of that itself. So the step belongs directly after the BitBlt check, inside the same try, before the finally selects the previous object back.

The position needs two corrections. GetCursorInfo reports the hotspot in screen coordinates, while the memory device context has its origin at the top left of the captured rectangle, so the rectangle's own X and Y come off first. The hotspot is also not the image's corner: for an I-beam or a crosshair it usually sits near the middle, so the offset that GetIconInfo returns comes off as well. Leaving out the second correction would look almost right with an arrow and plainly wrong with a text cursor.

Take a source rectangle at (1920, 0), 1920 wide and 1040 high, with the pointer at screen position (2000, 100) and a hotspot of (5, 3). Today the result is the copied desktop and nothing at that spot. With the option on, the cursor image is drawn with its top left at 2000 - 1920 - 5 = 75 across and 100 - 0 - 3 = 97 down, which puts the hotspot itself at (80, 100) in the image, exactly where the screen has it. With the option off, the new branch is skipped and the image is the plain copy as before.

Now let the pointer sit at (500, 300) on the monitor to the left, with the same hotspot. The computed corner is -1425 across and 297 down, far outside the bitmap, and GDI clips it away. I therefore need no test of whether the pointer is on the captured monitor. The same clipping handles a pointer that straddles two monitors, where the overlapping part is drawn and the rest is cut, and a pointer over the taskbar during a work-area capture. Because the subtraction uses the rectangle that is actually copied, the cropped case needs no code of its own.

A pointer is not always there to draw. An application can hide it, and Windows suppresses it during touch or pen input, so the showing flag has to be tested rather than just the handle. The handle also belongs to whichever application set the cursor, and it can be destroyed between being read and being used. In those cases, and when a call is refused, I want the capture to return without the pointer. An image that lacks a pointer is still useful, whereas an exception at that stage throws away a good copy. This differs on purpose from the BitBlt failure, which keeps throwing its COMException.

Ownership of handles needs care. GetIconInfo creates new bitmaps for the mask and, where there is one, the colour image, and the caller must delete both. Missing that would leak GDI objects on every capture with the option on, until the process reaches its limit. I release them in a finally through the same DeleteObject call that Blit uses, skipping a null handle because a monochrome cursor has no colour bitmap. The cursor handle itself is shared and must not be destroyed.

For the native calls I declare GetCursorInfo, GetIconInfo and DrawIconEx privately in the class. The generated PInvoke class probably contains only the functions listed for it elsewhere in the project, and relying on entries that may not exist would tie this work to a second file. The two structures use sequential layout, and the bitmap fields and device context parameter keep the GDI handle types from the namespace already imported. Passing zero for width and height without the default-size flag makes DrawIconEx use the cursor's actual size.

Two points about fidelity remain. The pointer is read just after the copy, so one in fast motion can be slightly ahead of the desktop beneath it, which I accept for a still image. Drawing a cursor can also leave alpha values in the DIB that differ from their surroundings. A screen copy carries no meaningful alpha to begin with, so PixelBuffer.FromBgra probably treats the image as opaque already, but that still has to be checked before the option is switched on anywhere.

The surrounding contract stays small. Cancellation is still looked at only before the copy, and the comment that says so should cover the drawing too, since it also runs to completion. The drawing is one short call on the same thread, so the task is still already completed when it is returned. The header comment needs to describe the extra step and the rule that a missing pointer never fails a capture.

A test should pin down that a capturer built from the locator alone never draws the pointer, and that one asked to include it still returns an image of the same size when the pointer is hidden. On an interactive desktop, a capture with the pointer placed at a known spot should differ from a plain one only around that spot, on a monitor whose origin is not (0, 0), because a lost origin correction would go unnoticed on the primary one. Repeating captures while watching the process's GDI object count would guard the bitmap cleanup.

@@ -1,10 +1,12 @@
 /*
  * Captures one monitor with GDI, synchronously, returning an already completed task. The monitor
  * id is resolved to its current geometry and optionally narrowed to the work-area crop. BitBlt
- * then copies that screen rectangle into a top-down 32-bit DIB section. The DIB pixels go to
+ * then copies that screen rectangle into a top-down 32-bit DIB section. The copy does not contain
+ * the mouse pointer, so a capturer built to include it draws it on top. The DIB pixels go to
  * PixelBuffer.FromBgra, and the result is wrapped in a CapturedImage with the monitor's scale.
  * Each GDI handle taken in Blit is released in its own finally, in reverse order, whether or not a
- * later step throws.
+ * later step throws. The pointer is best effort: when it is hidden or cannot be read, the image is
+ * returned without it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,14 +17,21 @@
 
 namespace ValneLio.Windows.Capture;
 
-/// <summary>Per-monitor GDI screen capture into a top-down 32-bit BGRA frozen image.</summary>
+/// <summary>
+/// Per-monitor GDI screen capture into a top-down 32-bit BGRA frozen image, optionally with the
+/// mouse pointer.
+/// </summary>
 public sealed class GdiScreenCapturer : IScreenCapturer
 {
     private readonly IMonitorLocator _monitors;
+    private readonly bool _includePointer;
 
-    public GdiScreenCapturer(IMonitorLocator monitors)
+    /// <param name="monitors">Resolves monitor ids to their current geometry.</param>
+    /// <param name="includePointer">Whether captured images show the mouse pointer.</param>
+    public GdiScreenCapturer(IMonitorLocator monitors, bool includePointer = false)
     {
         _monitors = monitors ?? throw new ArgumentNullException(nameof(monitors));
+        _includePointer = includePointer;
     }
 
     public void WarmUp()
@@ -53,11 +62,14 @@
         if (source.Width <= 0 || source.Height <= 0)
             throw new InvalidOperationException("The monitor reports an empty area.");
 
-        // Cancellation is checked only before the blit; once copying starts it runs to completion.
-        return Task.FromResult<ICapturedImage>(new CapturedImage(Blit(source), geometry.Scale));
+        // Cancellation is checked only before the blit; once copying starts, it and the pointer
+        // drawing run to completion.
+        return Task.FromResult<ICapturedImage>(
+            new CapturedImage(Blit(source, _includePointer), geometry.Scale));
     }
 
-    private static unsafe global::Windows.Graphics.Imaging.SoftwareBitmap Blit(RectI source)
+    private static unsafe global::Windows.Graphics.Imaging.SoftwareBitmap Blit(
+        RectI source, bool includePointer)
     {
         var desktop = PInvoke.GetDC(HWND.Null);
         if (desktop.IsNull) throw new Win32Exception("Could not get the screen device context.");
@@ -94,6 +106,8 @@
                             throw new COMException(
                                 "BitBlt from the screen failed.", Marshal.GetHRForLastWin32Error());
                         }
+                        // Drawn while the bitmap is still selected, so it lands in the DIB pixels.
+                        if (includePointer) DrawPointer(memory, source);
                     }
                     finally
                     {
@@ -120,4 +134,64 @@
             PInvoke.ReleaseDC(HWND.Null, desktop);
         }
     }
+
+    // Draws the pointer into a device context whose origin is the top left of the source rectangle.
+    private static unsafe void DrawPointer(HDC target, RectI source)
+    {
+        var pointer = new CursorInfo { Size = sizeof(CursorInfo) };
+        if (!GetCursorInfo(ref pointer)) return;
+        if ((pointer.Flags & CursorShowing) == 0 || pointer.Cursor == 0) return;
+        if (!GetIconInfo(pointer.Cursor, out var icon)) return;
+        try
+        {
+            // The reported position is the hotspot in screen coordinates, not the image corner.
+            // A pointer outside the source rectangle is clipped away by GDI.
+            var x = pointer.ScreenX - source.X - icon.HotspotX;
+            var y = pointer.ScreenY - source.Y - icon.HotspotY;
+            // Zero width and height select the cursor's actual size.
+            DrawIconEx(target, x, y, pointer.Cursor, 0, 0, 0, 0, DrawNormal);
+        }
+        finally
+        {
+            // GetIconInfo hands out copies of both bitmaps; a monochrome cursor has no color one.
+            if (!icon.Color.IsNull) PInvoke.DeleteObject(new HGDIOBJ(icon.Color.Value));
+            if (!icon.Mask.IsNull) PInvoke.DeleteObject(new HGDIOBJ(icon.Mask.Value));
+        }
+    }
+
+    private const int CursorShowing = 0x1;
+    private const uint DrawNormal = 0x3;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CursorInfo
+    {
+        public int Size;
+        public int Flags;
+        public nint Cursor;
+        public int ScreenX;
+        public int ScreenY;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IconInfo
+    {
+        public int IsIcon;
+        public int HotspotX;
+        public int HotspotY;
+        public HBITMAP Mask;
+        public HBITMAP Color;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetCursorInfo(ref CursorInfo info);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetIconInfo(nint icon, out IconInfo info);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DrawIconEx(
+        HDC target, int x, int y, nint icon, int width, int height, uint step, nint brush, uint flags);
 }
